The hex helpers behind the LZMA encode and decode helpers scale badly. Turning the compressed bytes into hex builds the string one pair at a time, so the work grows roughly with the square of the payload. Parsing hex back allocates a substring for every byte. Large texts become slow to encode and decode.

The encoder also writes the length header in the machine's byte order, while the decoder always reads it little-endian.

Both directions should run in linear time and write the length explicitly little-endian. Output and accepted input must not change on ordinary machines.

The string helper pairs LZMA with hex. `Encoder` compresses the UTF-8 bytes of the input into a `MemoryStream`. The stream holds 5 property bytes, then an 8-byte length, then the coded data, and the result goes through `byteToHexStr`. `Decoder` runs the other way: `hexStrToByteArray` first, then the header is read, then the LZMA decoder. The compression itself is delegated to the library. The parts this class owns are the hex conversion and the header layout, and both have weaknesses.

`byteToHexStr` starts from an empty string and does `returnStr += bytes[i].ToString("X2")` for every byte. Each step allocates a two-character string plus a new copy of everything built so far. For an output of n bytes the copying totals about n² characters. A compressed payload of a few hundred kilobytes therefore costs billions of character copies, even though the result is only 2n characters.

The reverse path is linear but wasteful. For every byte, `hexStrToByteArray` calls `Substring(i * 2, 2)`, then `Trim()`, then `Convert.ToByte(..., 16)`, which is one or two allocations per byte. The decode side probably runs more often, since the LZMA helper elsewhere in the program calls `Utility.ZipHelper.Decoder(hex)`.

The header has a quieter problem. `Encoder` writes the length with `BitConverter.GetBytes(inStream.Length)`, which follows the host's byte order. The comment beside it admits this. `Decoder` always rebuilds the length with `outSize |= (long)((byte)v) << (8 * i)`, which is little-endian. On a little-endian machine the two agree. On a big-endian host, a length of 5 would be written as 00 00 00 00 00 00 00 05 and read back as 5 shifted left by 56. The decoder would then be asked for an absurd output size and would probably fail. The stored format is little-endian de facto, so the fix is to write it that way explicitly. I loop over the 8 bytes with `outStream.WriteByte((byte)(length >> (8 * i)))`, which mirrors the read loop exactly. On every little-endian host this produces the same bytes as before, so existing hex strings and their consumers are unaffected. I update the comment beside the write, and the file header comment now states that the length is little-endian.

For `byteToHexStr` I allocate one `char[]` of `bytes.Length * 2` and fill it from a static table of the sixteen uppercase digits, using the high nibble `>> 4` and the low nibble `& 0x0F`. Then I return `new string(chars)`. The output must stay byte-for-byte identical, so the table is uppercase, matching `"X2"`. Null or empty input still returns "", which the summary promises. A `StringBuilder` would also be linear, but the exact length is known in advance, so a plain array is simpler and avoids the intermediate strings from `ToString("X2")` entirely.

The parser is harder because its current behaviour at the edges is subtle and has to survive. Only spaces are stripped, but each pair is `Trim()`med before `Convert.ToByte`. So a pair like a tab followed by "1" currently parses as the value 1. Other odd pairs fail with whatever exception and message `Convert.ToByte` produces. Rewriting all of that by hand would risk changing which inputs are accepted and what they throw. Instead I add a small `hexValue` helper that returns the digit value for 0–9, A–F and a–f, and -1 for anything else. When both characters of a pair are plain hex digits, the byte is `(high << 4) | low`. Otherwise that one pair falls back to the original `Convert.ToByte(hexString.Substring(i * 2, 2).Trim(), 16)`. Accepted inputs, decoded values, exception types and messages all stay as they are. Only the common case skips the allocations. The odd-length `ArgumentException` and the space removal come before the loop and are left untouched.

Lowercase is the case to check. `Convert.ToByte("ff", 16)` gives 255, and the fast path gives 15·16 + 15 = 255 as well. So "0aff" still decodes to {10, 255}, exactly like "0AFF" and like "0A FF" after the spaces go. The tab example still yields 1 through the fallback. A pair such as "0G" still reaches `Convert.ToByte` and throws a `FormatException` from there. The `Trim()` call is kept in the fallback because it is exactly what gives the whitespace pairs their present meaning.

Here is a concrete run. Encoding "A" gives the UTF-8 byte 0x41 and a length of 1, so the header length bytes are 01 followed by seven 00. The old `BitConverter` path gives exactly that on a little-endian machine, and the new loop gives it everywhere. The first 26 hex characters are still the 13 header bytes. For a 200,000-byte compressed result, the old hex step builds 200,000 intermediate strings whose total length is about 4·10¹⁰ characters. The new step writes 400,000 characters into one array. On decode, "0AFF" previously cost two substrings, two trims and two `Convert` calls. Now it costs two `hexValue` calls per pair and no allocations beyond the result array.

Other paths need no change. `Decoder`'s header loop already reads little-endian. The LZMA calls, the locking around the shared encoder and decoder, and the UTF-8 handling are untouched. `BitConverter` is no longer used, but `System` is still needed for `Exception` and `Convert`, so the usings stay as they are.

Tests should pin down several things. Round trips must hold for empty, short and multi-kilobyte strings, including non-ASCII text. The hex output must be uppercase and match the previous output for a fixed input. The header bytes for a known length must be little-endian. Lowercase hex and hex with spaces must decode identically to uppercase. An odd length must still throw `ArgumentException`. A pair with a non-hex character must still throw the same exception as `Convert.ToByte` does for that pair. A pair containing a tab plus a digit should keep its current value, because the fallback preserves that quirk deliberately rather than by accident.

@@ -1,6 +1,7 @@
 /*
  * Compresses a string with LZMA and returns the bytes as uppercase hex; Decoder reverses this. The
- * stored layout is 5 property bytes, an 8-byte original length, then the compressed stream.
+ * stored layout is 5 property bytes, an 8-byte little-endian original length, then the
+ * compressed stream.
  * Encoding reads the text as UTF-8, and decoding reads the output as UTF-8. Both
  * directions reuse one static encoder and one static decoder for every call.
  */
@@ -16,6 +17,8 @@
     {
         static readonly SevenZip.Compression.LZMA.Encoder _encoder = new SevenZip.Compression.LZMA.Encoder();
         static readonly SevenZip.Compression.LZMA.Decoder _decoder = new SevenZip.Compression.LZMA.Decoder();
+        // Uppercase digits, matching the "X2" format the hex output has always used.
+        static readonly char[] _hexDigits = "0123456789ABCDEF".ToCharArray();
         //压缩
         public static string Encoder(string str)
         {
@@ -27,9 +30,11 @@
                 {
                     // Writes the 5 property bytes that Decoder reads first to configure itself.
                     _encoder.WriteCoderProperties(outStream);
-                    // Stores the input length as 8 bytes in machine byte order; Decoder reads
-                    // these back as little-endian.
-                    outStream.Write(BitConverter.GetBytes(inStream.Length), 0, 8);
+                    // Stores the input length as 8 bytes, lowest byte first, the same
+                    // little-endian order Decoder reads them back in, whatever the machine.
+                    long length = inStream.Length;
+                    for (int i = 0; i < 8; i++)
+                        outStream.WriteByte((byte)(length >> (8 * i)));
                     _encoder.Code(inStream, outStream, inStream.Length, -1, null);
                     // Each byte becomes two hex digits, so the 13 header bytes alone give 26
                     // characters.
@@ -74,15 +79,16 @@
         /// </summary>
         private static string byteToHexStr(byte[] bytes)
         {
-            string returnStr = "";
-            if (bytes != null)
+            if (bytes == null || bytes.Length == 0)
+                return "";
+            // One array of the final size, so the work grows linearly with the input.
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
             {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    returnStr += bytes[i].ToString("X2");
-                }
+                chars[i * 2] = _hexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = _hexDigits[bytes[i] & 0x0F];
             }
-            return returnStr;
+            return new string(chars);
         }
         /// <summary>
         /// Spaces are removed first, so "0A FF" gives {10, 255}; odd length throws
@@ -95,8 +101,34 @@
                 throw new ArgumentException("十六进制字符串长度不对");
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2).Trim(), 16);
+            {
+                int high = hexValue(hexString[i * 2]);
+                int low = hexValue(hexString[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    // Anything other than two plain hex digits goes through Convert.ToByte as
+                    // before, so such pairs parse or fail exactly as they always have.
+                    returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2).Trim(), 16);
+                }
+                else
+                {
+                    returnBytes[i] = (byte)((high << 4) | low);
+                }
+            }
             return returnBytes;
+        }
+        /// <summary>
+        /// Value of one hex digit, upper or lower case; -1 for any other character.
+        /// </summary>
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
     }
 
